The clean-up code of this wrapper is split into a managed and an unmanaged half, but the split is not real. The unmanaged method only calls the managed one, the managed one deletes the native reader, and both branches on the disposing flag end in that same delete. The names say the opposite of what happens, which makes native memory handling hard to check. Please reduce this to one clearly described clean-up path, with comments that match it. When and how often the native reader is deleted must not change, nor may the signatures available to callers and subclasses.

The clean-up has two private methods whose names promise a division of labour. CleanUpUnmanagedResources contains a single statement, a call to CleanUpManagedResources. CleanUpManagedResources is the unsafe one that checks mReader, calls the native delete through the pointer and then sets the field to null. So the method named for managed resources does the unmanaged work, and the one named for unmanaged resources does nothing of its own.

The same false split shows up again in Dispose(bool). It tests disposing, calls CleanUpManagedResources when the flag is true and CleanUpUnmanagedResources when it is false, and a comment above the test admits that both branches reach the same native delete. In the usual dispose pattern that flag matters, because managed members must not be touched during finalization. A reader who knows the pattern will see a pointer delete under the managed name and suspect that the finalizer leaks, then has to follow two calls to find out that it does not.

Two sample calls show it. Say mReader holds the address 0x1000. Dispose(true) today takes the first branch, deletes the object at 0x1000 and leaves mReader null. Dispose(false) takes the else branch, passes through the forwarding method and deletes the same object with the same result. In the new form both calls go straight to one method, DeleteNativeReader, which deletes the object at 0x1000 and leaves mReader null. The flag was never able to alter the outcome, so dropping the test loses nothing.

I could keep one of the two existing names instead of introducing a third. CleanUpUnmanagedResources would at least be accurate, but on its own it still hints at a managed partner that someone may feel obliged to write. There is exactly one thing to free, so a name that says which thing is better than a name for a category. Both old methods are private, so the rename cannot reach code outside the class.

Another option is to make the finalizer call Dispose(false), as the textbook pattern has it. I leave that alone on purpose. Dispose(bool) is protected and virtual, and today the finalizer bypasses it and goes directly to the private clean-up. Routing it through the virtual method would start running subclass overrides on the finalizer thread, which is new behaviour and not a simplification. The finalizer therefore keeps calling the private method directly, and the documentation of Dispose(bool) says so, since a reader would otherwise assume the usual arrangement.

The disposing parameter stays for the same reason. A subclass may override the method and give the flag a meaning, and callers must be able to keep passing it. In this class it has no effect, and the now empty param description is the right place to state that. The existing summary there also needs replacing: it ends with the remark that you really aren't supposed to delete, which trails off and tells nobody what the method does.

Inside the delete itself, the order has to survive. Today the field is cleared only after the native call returns, so if that call throws, mReader still holds its old value. I keep delete first and null second. The local copy aReaderPointer holds the same value as the field throughout the call and adds nothing, so mReader can be used directly both as the target and as the argument.

I also turn the null check into an early return. With mReader already null, the current code skips the block and goes on to GC.KeepAlive; the new code returns before it. That makes no practical difference, because KeepAlive is there to hold the object reachable until the native delete has finished, and in that case no delete runs. When a delete does run, KeepAlive still follows it, so the comment beside it remains true. A second clean-up on the same object is still harmless.

Ownership deserves a sentence at the field. The member after mReader is documented as something nothing in this class frees, while mReader, the one thing that is freed, has no description at all. Saying there that it is the only thing the wrapper frees, and that null means deleted, explains why a single clean-up method is enough. The summary on the public Dispose is vague about whether calling it matters, so I make it state plainly that it frees the reader now instead of waiting for the finalizer.

A test should pin the number of native deletes, not the internal structure. With a reader whose delete function counts its calls, one clean-up should give a count of one, and repeating it should leave the count at one, for either value of the flag. A small subclass that records calls to its Dispose(bool) override would also confirm that finalization alone does not reach it. How easily a counting reader can be put into mReader still has to be checked, since the field is private.

@@ -16,6 +16,9 @@
 		/////////////////////////
 		//Member Variables
 		/////////////////////////
+		/// <summary>
+		/// The native reader, and the only thing this wrapper frees. Null once it has been deleted.
+		/// </summary>
 		unsafe ElementCachedPointReader* mReader ;
 		/// <summary>
 		/// Held for the lifetime of this wrapper. Nothing in this class frees it.
@@ -32,24 +35,23 @@
 		{	
 			// The finalizer frees the native reader as well, so a reader that is never disposed is
 			// still deleted eventually.
-			CleanUpUnmanagedResources();
+			DeleteNativeReader();
 		}
 
-		void CleanUpUnmanagedResources()
+		/// <summary>
+		/// The one place that deletes the native reader, shared by Dispose and the finalizer.
+		/// Does nothing when the reader has already been deleted.
+		/// </summary>
+		unsafe void DeleteNativeReader()
 		{
-			CleanUpManagedResources();
-		}
-
-		unsafe void CleanUpManagedResources()
-		{
-			if(mReader != null)
+			if(mReader == null)
 			{
-				// The pointer is nulled after the delete, so Dispose followed by the finalizer, or
-				// a second Dispose, skips the delete.
-				ElementCachedPointReader* aReaderPointer = mReader;
-				aReaderPointer->delete(aReaderPointer);
-				mReader = null;
+				return;
 			}
+			// The pointer is nulled after the delete, so Dispose followed by the finalizer, or
+			// a second Dispose, returns above.
+			mReader->delete(mReader);
+			mReader = null;
 			// Keeps this object reachable until the native delete has finished.
 			GC.KeepAlive(this);
 		}
@@ -66,29 +68,23 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Use the IDisposable interface so that we can know when we
-		/// need to delete the unmanaged resources
-		/// In .Net Garbage Collection world you really aren't supposed to delete
+		/// Deletes the native reader. There is no managed clean-up here, so both values of the
+		/// flag do the same work. The finalizer does not come through this method: it deletes
+		/// the reader directly.
 		/// </summary>
-		/// <param name="disposing"></param>
+		/// <param name="disposing">
+		/// True when called from Dispose(). It has no effect in this class; it is kept for
+		/// classes that override this method.
+		/// </param>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]  
 		protected virtual void Dispose(bool disposing)
 		{
-			// Both branches reach the same native delete.
-			if(disposing)
-			{
-				CleanUpManagedResources();
-			}
-			else
-			{
-				CleanUpUnmanagedResources();
-			}
+			DeleteNativeReader();
 		}
 
 		/// <summary>
-		/// Explicit call for cleaning up unmanaged resources
-		/// It's not technically required, though this is probably one of the cases 
-		/// where we might need to.
+		/// Deletes the native reader now instead of leaving it to the finalizer.
+		/// Calling it more than once is harmless.
 		/// </summary>
 		public void Dispose()
 		{
